A blade page that the user has navigated away from can still write its title into the title container. Leaving a page has no effect on title handling, so a late load, a late activation or a title change on the old page can replace the heading of the page now on screen.

A page should stop writing its title once it is left, and start again when it is navigated to or selected. A page that has never been left must behave as today. Other code should be able to read whether a page currently holds the title, and subclasses should be able to take it back when a navigation is called off.

The title of a blade page reaches its container from several directions. The constructor subscription writes it when IsSelected turns true, the subscription built during activation writes it when the title, the selection or the container changes, and OnNavigatedTo and OnBladePageLoaded write it directly. All of them check that TitleContainer is not null, and the activation one also wants a selected page and a title that is not blank. None of them asks whether the page is still the one being shown.

The cause is easy to see in the lifecycle methods. OnNavigatedTo writes the title, OnBladePageLoaded writes it again, and between them OnNavigatingFrom has an empty body. The view model is told that it is being left and forgets it at once, so every later callback acts as though the page were still in front. That matters if several pages write to the same title container, which is probably the normal arrangement, since a container is handed to the page from outside rather than created by it.

Take a page titled "Alerts" and a page titled "Map" with one container between them. The user opens "Alerts" and moves on to "Map" before "Alerts" has finished loading. OnNavigatingFrom runs on "Alerts" and does nothing, OnNavigatedTo runs on "Map" and the container holds "Map". Then the delayed OnBladePageLoaded arrives on "Alerts", finds a container and writes "Alerts". The heading is now wrong, and nothing in these methods puts it right until "Map" has some reason to write again.

The activation subscription has the same hole. If "Alerts" is left while IsSelected is still true, a raised change of its Title to "Alerts (3)" passes both the selector and the filter and lands in the container. An activation that runs late does the same, because WhenAnyValue emits the current values on subscribing. The existing comment about asynchronous activation suggests that late activation is an ordinary event here, not an exotic one.

So the missing piece is a piece of state: does this page own the title right now. I add it as IsTitleOwner, publicly readable and privately set, starting out true. Starting true is deliberate. A page that nobody has ever navigated away from then passes every check it passes today, including a page that gets its loaded callback without a prior OnNavigatedTo. Only OnNavigatingFrom or a subclass asking for it turns the flag off, and only OnNavigatedTo, a fresh selection or a subclass asking for it turns it back on.

The first alternative I consider is requiring IsSelected in the direct writes. It is tempting because the flag already exists, but it changes too much. OnNavigatedTo and OnBladePageLoaded write today whether or not the page is selected, and some pages may well be shown through plain navigation without anybody setting IsSelected. Those would lose their heading entirely. Selection and navigation are separate signals in this class, and the fault belongs to navigation.

The second alternative is IsCurrentNavigationPageVM, which compares this instance with what FrameContainerHelper reports for the frame container. It sounds like the very question being asked, but its answer depends on when the frame updates its current page relative to these callbacks, and that would have to be checked for every path. It also applies the null-forgiving operator to FrameContainer, and as a computed property with no change notification of its own it cannot wake a subscription. A flag driven by the callbacks the page already receives is predictable and can be observed.

Being observable matters for the activation subscription. IsTitleOwner goes through RaiseAndSetIfChanged like the other properties, so it can be a fourth input to that WhenAnyValue call. The selector yields the title only for a page that is selected and owns the title, and an empty string otherwise, which the filter already drops. Releasing the title therefore emits an empty string that goes nowhere, so leaving a page never blanks the heading. That suits the class, which already declines to clear the title on deselection.

For the direct writes I use one small private method, PublishTitle, which checks ownership and the container and only then reads Title. The order keeps a detail of the present code: Title is not evaluated when there is no container. I leave blank titles alone too. The direct writes pass on whatever Title returns and the activation subscription filters blanks, and changing either would be a separate decision.

Taking the title back is setting the flag and then publishing. For a selected and activated page the flag change alone already makes the subscription write, so the container gets the title twice in a row. I accept that. The direct write is needed for unselected pages, and it reads Title afresh, which covers a subclass whose Title changes without raising a notification. Suppressing repeats by remembering the last written value would be wrong, because another page may have written in between and the remembered value would hide that.

Selection needs a little care. When IsSelected goes from false to true on a page that was left, today's constructor subscription writes the title, and that should still happen, so selection claims the title as well. If the constructor subscription hears about the selection first, the flag changes while the combined subscription still holds the old unselected value. It then yields an empty string, and yields the title a moment later when the selection reaches it. In the other order the direct write covers it. Either way the container ends up with the title. Deselection writes nothing and does not touch ownership.

Two edge cases need a word in the documentation. A navigation that is announced and then called off leaves the page on screen without the title, because OnNavigatingFrom runs before the outcome is known. I make ClaimTitle protected so that a subclass that handles the cancellation can call it. The other case is a subclass that overrides OnNavigatedTo without calling the base method: after being left once it would stay silent until selected again. Whether any page does that still has to be checked, and the comment states the requirement.

Callers need no adaptation. BladePageReactive tests its view model against BladePageVMReactive with a type pattern, which is unaffected by a new member, and the lifecycle methods keep their signatures and stay virtual. The visible difference is confined to pages that have been left: their late writes no longer arrive. Swapping TitleContainer on such a page also leaves the new container untouched until the page takes the title back.

A test should use a concrete page with a recording title container. With Title "Alerts", calling OnNavigatingFrom and then OnBladePageLoaded must record nothing, where the present lines record "Alerts". A following OnNavigatedTo must record "Alerts". The same sequence with HandleActivation on a selected page, and with a raised title change after leaving, should also record nothing. Finally, OnBladePageLoaded on a fresh, unselected page must still record "Alerts", which pins the starting value of the flag, and turning IsSelected on after leaving must record the title again.

@@ -1,11 +1,14 @@
 /*
  * Base view model for a blade page, built on ReactiveUI. It holds the frame container, the app
  * object, the selection state and an optional title container, and pushes the page's abstract
- * Title into that container. Title reaches the container by three paths: a constructor
+ * Title into that container for as long as the page owns the title. A page owns the title from
+ * the start, gives it up in OnNavigatingFrom, and takes it back in OnNavigatedTo or when
+ * IsSelected turns true. Title reaches the container by three paths: a constructor
  * subscription that fires when IsSelected turns true, a combined subscription built in
- * HandleActivation, and direct writes in OnNavigatedTo and OnBladePageLoaded. Every setter goes
- * through RaiseAndSetIfChanged, so those subscriptions see changes to TitleContainer and
- * IsSelected as they happen. The subscriptions are tied to the inherited Disposables collection.
+ * HandleActivation, and direct writes in OnNavigatedTo and OnBladePageLoaded. None of them
+ * writes while the page does not own the title. Every setter goes through RaiseAndSetIfChanged,
+ * so those subscriptions see changes to TitleContainer, IsSelected and IsTitleOwner as they
+ * happen. The subscriptions are tied to the inherited Disposables collection.
  */
 using System.Reactive.Linq;
 using LanviTix.WinUI.Presentation.Classes;
@@ -24,6 +27,7 @@
     private object? _Parameter;
     private bool _IsVerticalPortrait;
     private IDisposable? _TitleSubscription;
+    private bool _IsTitleOwner = true;
 
     public BladePageVMReactive(ILanviTixLogger logger, IStringResourceObtainer stringResourceObtainer,
         IClientSettings clientSettings, ITectonicSettings tectonicSettings,
@@ -38,15 +42,11 @@
 
         // WhenAnyValue emits the current value when it subscribes, but TitleContainer is still
         // null at this point, so nothing is written until a later selection happens after a
-        // container has been assigned. Deselection writes nothing.
+        // container has been assigned. Selection also takes the title back for a page that was
+        // navigated away from. Deselection writes nothing and does not touch the ownership.
         this.WhenAnyValue(x => x.IsSelected)
-            .Subscribe(value =>
-            {
-                if (value && TitleContainer != null)
-                {
-                    TitleContainer.Title = Title;
-                }
-            })
+            .Where(isSelected => isSelected)
+            .Subscribe(_ => ClaimTitle())
             .DisposeWith(Disposables);
 
         Activator = new ViewModelActivator();
@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Re-subscribes on every activation, replacing the subscription from any earlier activation
-    /// in the same Disposables.
+    /// in the same Disposables. If the page was left before a late activation runs, the new
+    /// subscription stays quiet until the page owns the title again.
     /// </summary>
     public override void HandleActivation()
     {
@@ -71,9 +72,11 @@
         // An unselected page maps to an empty string, and the filter drops it, so deselecting
         // never clears the container's title. For example, Title "Alerts" with IsSelected true
         // writes "Alerts"; then IsSelected false leaves "Alerts" in place. A blank Title or a null
-        // TitleContainer is also skipped.
+        // TitleContainer is also skipped. A page that does not own the title maps to an empty
+        // string as well, so leaving a page neither writes nor clears anything.
         _TitleSubscription = this.WhenAnyValue(bvm => bvm.Title, bvm => bvm.IsSelected, bvm => bvm.TitleContainer,
-                (title, isSelected, container) => isSelected ? title : string.Empty)
+                bvm => bvm.IsTitleOwner,
+                (title, isSelected, container, isTitleOwner) => isSelected && isTitleOwner ? title : string.Empty)
             .Where(title => !string.IsNullOrWhiteSpace(title) && TitleContainer != null)
             .Subscribe(title =>
             {
@@ -83,74 +86,117 @@
             .DisposeWith(Disposables);
     }
 
+    /// <summary>
+    /// Takes the title back and writes it. Overrides must call the base method, otherwise a page
+    /// that was left once stays quiet until it is selected again.
+    /// </summary>
     virtual public void OnNavigatedTo()
     {
-        if (TitleContainer != null)
+        ClaimTitle();
+    }
+    /// <summary>
+    /// Gives the title up, so that late callbacks of this page cannot overwrite the next page's title.
+    /// </summary>
+    virtual public void OnNavigatingFrom()
+    {
+        ReleaseTitle();
+    }
+    /// <summary>
+    /// Writes the title, unless the page was already left by the time it finished loading.
+    /// </summary>
+    virtual public void OnBladePageLoaded()
+    {
+        PublishTitle();
+    }
+    public abstract string Title { get; }
+    public IFrameContainer? FrameContainer
+    {
+        get => _FrameContainer;
+        set => this.RaiseAndSetIfChanged(ref _FrameContainer, value);
+    }
+    public ILanviTixApp? LanviTixApp
+    {
+        get => _LanviTixApp;
+        set => this.RaiseAndSetIfChanged(ref _LanviTixApp, value);
+    }
+    public bool IsSelected
+    {
+        get => _IsSelected;
+        set => this.RaiseAndSetIfChanged(ref _IsSelected, value);
+    }
+    /// <summary>
+    /// True while this page may write to TitleContainer. It does not depend on IsSelected alone:
+    /// an unselected page that was never left owns the title too.
+    /// </summary>
+    public bool IsTitleOwner
+    {
+        get => _IsTitleOwner;
+        private set => this.RaiseAndSetIfChanged(ref _IsTitleOwner, value);
+    }
+    private IPinner? Pinner
+    {
+        get => _Pinner;
+        set => this.RaiseAndSetIfChanged(ref _Pinner, value);
+    }
+    /// <summary>
+    /// Receives the page title. A container assigned while the page does not own the title is
+    /// left untouched until the page takes the title back.
+    /// </summary>
+    public ITitleContainer? TitleContainer
+    {
+        get => _TitleContainer;
+        set => this.RaiseAndSetIfChanged(ref _TitleContainer, value);
+    }
+    private bool IsMapCrossHairMode
+    {
+        get => _IsMapCrossHairMode;
+        set => this.RaiseAndSetIfChanged(ref _IsMapCrossHairMode, value);
+    }
+    private double OnlyMapOpacity
+    {
+        get => _OnlyMapOpacity;
+        set => this.RaiseAndSetIfChanged(ref _OnlyMapOpacity, value);
+    }
+    public object? Parameter
+    {
+        get => _Parameter;
+        set => this.RaiseAndSetIfChanged(ref _Parameter, value);
+    }
+    public bool IsVerticalPortrait
+    {
+        get => _IsVerticalPortrait;
+        set => this.RaiseAndSetIfChanged(ref _IsVerticalPortrait, value);
+    }
+    /// <summary>
+    /// Compares this instance with the view model that FrameContainerHelper reports for
+    /// FrameContainer. The null-forgiving operator relies on FrameContainer still being set.
+    /// </summary>
+    public bool IsCurrentNavigationPageVM => FrameContainerHelper.GetCurrentBladePageViewModel(FrameContainer!) == this;
+
+    /// <summary>
+    /// Makes this page the owner of the title and writes it. Subclasses can call this when a
+    /// navigation announced through OnNavigatingFrom is called off and the page stays on screen.
+    /// </summary>
+    protected void ClaimTitle()
+    {
+        IsTitleOwner = true;
+        // Written directly as well, because the activation subscription skips unselected pages.
+        PublishTitle();
+    }
+
+    /// <summary>
+    /// Stops this page from writing its title. The text in the container stays as it is.
+    /// </summary>
+    protected void ReleaseTitle()
+    {
+        IsTitleOwner = false;
+    }
+
+    private void PublishTitle()
+    {
+        if (IsTitleOwner && TitleContainer != null)
         {
             TitleContainer.Title = Title;
         }
-
-    }
-    virtual public void OnNavigatingFrom()
-    {
-
-    }
-    virtual public void OnBladePageLoaded()
-    {
-        if (TitleContainer != null)
-        {
-            TitleContainer.Title = Title;
-        }
-    }
-    public abstract string Title { get; }
-    public IFrameContainer? FrameContainer
-    {
-        get => _FrameContainer;
-        set => this.RaiseAndSetIfChanged(ref _FrameContainer, value);
-    }
-    public ILanviTixApp? LanviTixApp
-    {
-        get => _LanviTixApp;
-        set => this.RaiseAndSetIfChanged(ref _LanviTixApp, value);
-    }
-    public bool IsSelected
-    {
-        get => _IsSelected;
-        set => this.RaiseAndSetIfChanged(ref _IsSelected, value);
-    }
-    private IPinner? Pinner
-    {
-        get => _Pinner;
-        set => this.RaiseAndSetIfChanged(ref _Pinner, value);
-    }
-    public ITitleContainer? TitleContainer
-    {
-        get => _TitleContainer;
-        set => this.RaiseAndSetIfChanged(ref _TitleContainer, value);
-    }
-    private bool IsMapCrossHairMode
-    {
-        get => _IsMapCrossHairMode;
-        set => this.RaiseAndSetIfChanged(ref _IsMapCrossHairMode, value);
-    }
-    private double OnlyMapOpacity
-    {
-        get => _OnlyMapOpacity;
-        set => this.RaiseAndSetIfChanged(ref _OnlyMapOpacity, value);
-    }
-    public object? Parameter
-    {
-        get => _Parameter;
-        set => this.RaiseAndSetIfChanged(ref _Parameter, value);
-    }
-    public bool IsVerticalPortrait
-    {
-        get => _IsVerticalPortrait;
-        set => this.RaiseAndSetIfChanged(ref _IsVerticalPortrait, value);
-    }
-    /// <summary>
-    /// Compares this instance with the view model that FrameContainerHelper reports for
-    /// FrameContainer. The null-forgiving operator relies on FrameContainer still being set.
-    /// </summary>
-    public bool IsCurrentNavigationPageVM => FrameContainerHelper.GetCurrentBladePageViewModel(FrameContainer!) == this;
+    }
 }
